Restoring data is risky today. The chosen file is copied straight over the live database, so any file picked through the "all files" filter is accepted, even one that is not a database, and a copy that breaks off partway can leave a damaged database. The data being replaced is also lost for good. Restore should refuse files that are not Access databases, keep the current data in the Backup folder first, and leave the database untouched if the copy fails. Neither direction should accept the database file itself as the other end.

The form does both jobs on one flag. For a restore, btnOK_Click checks that the text box is not empty and that the file exists, asks for confirmation, and calls BaseForm.CloseConn(). It then runs File.Copy(file, BaseForm.DataFile, true). For a backup it closes the connection, creates the target folder and copies the database out. Backup is forgiving, because the worst case is a bad backup file. Restore is the dangerous direction, and it has three separate weaknesses.

The first is validation. The open dialog's filter includes "所有文件(*.*)", and the user can also type any path. The only check is File.Exists, so a text file, an image or a half-downloaded backup passes. The form then reports "数据恢复成功!" after it has written that file over the database, and the application probably fails the next time it opens the connection.

The second is the overwrite itself. File.Copy with overwrite truncates and rewrites the destination in place. If the source is on removable media that disappears, or the disk fills up, the copy can stop halfway. The catch block reports "数据恢复失败：" and keeps the form open, but by then the live database may already be partly overwritten. The comment in the catch says the form stays open for another try, but another try is not much help when the original data is gone.

The third is that nothing keeps the data being replaced. The confirmation text warns that restoring overwrites everything. A user who picks the wrong backup by mistake has no way back unless they happened to take a backup just before.

There is also a smaller gap that affects both directions: the path can name the database file itself. For a restore, that means copying the file onto itself. For a backup, where the default name lives in the Backup folder but the user can browse anywhere, the target can be BaseForm.DataFile. Either way File.Copy probably ends in an error from the file system that says little about the real mistake. An explicit message is clearer. The path comparison has to be forgiving, though. Path.GetFullPath throws on malformed paths, and today such a backup path fails inside the try and is reported as "数据备份失败：…". My comparison helper therefore swallows those exceptions and answers "not the same", so that case still reaches the copy and is reported exactly as before.

For validation I check the file header rather than the extension. An Access database stores the engine name at byte 4: "Standard Jet DB" for Jet files and "Standard ACE DB" for the newer engine. That is 15 ASCII characters, so I read 19 bytes and compare the slice at offset 4. Checking the extension would still accept a renamed text file and would reject a valid backup the user has renamed. The header check costs one small read. I open the stream with FileShare.ReadWrite so that a backup another program holds open can still be inspected. A file that cannot be read, or is shorter than 19 bytes, counts as invalid. The message covers both cases: "所选文件不是有效的数据库备份文件或无法读取!!". Decoding the bytes needs Encoding from System.Text, so that import comes in too.

To keep the current data, I copy BaseForm.DataFile into the Backup folder before anything is replaced. The name is "BeforeRestore" plus the same yyyyMMddHHmmss stamp the backup default uses, so these files sort next to ordinary backups and are easy to tell apart. The Backup folder path is now needed in two places. So the constructor's Path.Combine of the base directory and "Backup" moves into a small static helper. The default backup name stays exactly what it is today, and the constructor comment about the 14-digit stamp stays true. The safety file name is recorded only after its copy succeeds, so a half-written safety file is never presented to the user as a good one.

To protect against a broken copy, the backup is first copied to a sibling of the database, BaseForm.DataFile with ".restore" appended, and then swapped in with File.Replace. Because the temporary file sits in the same folder as the database, it is on the same volume, which File.Replace needs. The swap is then a rename rather than a byte-by-byte rewrite. If the copy to the temporary file fails, the database has not been touched. A finally block deletes the temporary file whether the swap happens or not. File.Replace consumes its source on success, so the file exists there only after a failure. I pass null for its own backup argument, because the safety copy in the Backup folder already does that job, and that folder may be on another volume where File.Replace's backup would fail.

I considered simpler options. One is to copy to the temporary file and then File.Copy again over the database. That moves the truncation risk to the second copy instead of removing it. Another is to use File.Replace's backup argument in place of a separate safety copy. That would put the kept data beside the database, where users would not look, and it has the volume restriction. Wrapping the existing File.Copy in a retry does not address any of the three problems.

The user-visible texts change only where the new behaviour needs them. On success, a restore now says "数据恢复成功!" followed by "恢复前的数据已保存到：" and the safety path. On failure, the same line is appended when a safety copy exists, because that is exactly when the user might need it. Backup messages stay as they are. The constructors keep their signatures. The main form and the system tests build DateBackAndReStore.Form1 and frmRestoreData with no arguments, and those calls work unchanged.

There is one new dependency: a restore now needs the Backup folder to be writable. If it is not, the safety copy fails before the database is touched, and the user sees "数据恢复失败：" with the reason. I think refusing is the right outcome rather than a regression, because the alternative is to overwrite data with no way back. Two safety copies taken within the same second share a name and the later overwrites the earlier. That matches how backup names already behave.

Here are three examples. Suppose the user picks notes.txt through the all-files filter and confirms. Today the file is copied over the database and "数据恢复成功!" appears. With the new check, the header read finds no "Standard Jet DB" at offset 4, the message says the file is not a valid backup, and the method returns before any confirmation, so nothing is closed or copied. Now suppose the user picks a real backup at 12:00:00 on 1 March 2024. The current database is copied to Backup\BeforeRestore20240301120000.mdb under the application directory. The backup becomes DataFile.restore and is then swapped in. The success message names the BeforeRestore file. Finally, suppose the backup target is the database path itself. Today the copy fails with a generic error. Now the message is "不能备份到当前数据库文件本身!!" and the connection is never closed.

Tests should check several things. A non-database file is refused and the database bytes stay the same. A valid restore leaves a BeforeRestore file that is byte-identical to the old database, and no ".restore" file next to the database. A restore source or backup target equal to the database path is refused. A failed copy, for example from an unreadable source that still passes the header check, leaves the original database unchanged. The file header and class summary also need rewording so that they describe the safety copy and the swap, not a plain copy.

@@ -2,9 +2,12 @@
  * Backs up or restores the database file by copying it, one form serving both directions through a
  * flag fixed at construction. For a backup the path box starts with a timestamped .mdb name in a
  * Backup folder under the application directory, and browsing offers an open dialog for restore
- * and a save dialog for backup. On OK the path is checked and a restore is confirmed; then the
- * connection is closed and the file is copied with overwrite. An error is reported and keeps the
- * form open, while success closes it.
+ * and a save dialog for backup. On OK the path is checked, a path naming the database itself is
+ * refused, a restore source must carry an Access database header, and a restore is confirmed;
+ * then the connection is closed. A backup copies the file with overwrite. A restore first saves
+ * the current database to a timestamped file in the Backup folder, copies the backup next to the
+ * database and only then swaps it in, so a failed copy leaves the current data in place. An error
+ * is reported and keeps the form open, while success closes it; both name the saved copy.
  */
 namespace ClothingSales
 {
@@ -13,11 +16,13 @@
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
     /// Backup (DateBackAndReStore.Form1) and restore (frmRestoreData) of the database file
-    /// (BaseForm.DataFile): the file is copied to or from the one in txtFile.
+    /// (BaseForm.DataFile): the file is copied to or from the one in txtFile. A restore keeps a
+    /// copy of the data it replaces in the Backup folder.
     /// </summary>
     public class frmDataFile : Office2007Form
     {
@@ -38,8 +43,14 @@
             {
                 // The stamp is 14 digits, year down to second, so backups taken in different
                 // seconds get different names.
-                this.txtFile.Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup", "ClothingSales" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb");
-            }
+                this.txtFile.Text = Path.Combine(BackupFolder(), "ClothingSales" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb");
+            }
+        }
+
+        // Default folder for backups, and for the copy of the current data taken before a restore.
+        private static string BackupFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup");
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -62,17 +73,47 @@
                 MessageBoxEx.Show(this.restore ? "请选择要恢复的备份文件!!" : "请选择备份文件的位置!!");
                 return;
             }
+            if (SameFile(file, BaseForm.DataFile))
+            {
+                MessageBoxEx.Show(this.restore ? "不能从当前数据库文件本身恢复数据!!" : "不能备份到当前数据库文件本身!!");
+                return;
+            }
+            if (this.restore && !IsDatabaseFile(file))
+            {
+                MessageBoxEx.Show("所选文件不是有效的数据库备份文件或无法读取!!");
+                return;
+            }
             if (this.restore && MessageBoxEx.Show("恢复数据将覆盖当前的全部数据，您确定要恢复吗？", "提醒", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
+            string safety = null;
             try
             {
                 if (this.restore)
                 {
                     // The file is replaced under a closed connection; the next use opens it anew.
                     BaseForm.CloseConn();
-                    File.Copy(file, BaseForm.DataFile, true);
+                    // The data about to be replaced is kept in the Backup folder first.
+                    Directory.CreateDirectory(BackupFolder());
+                    string saved = Path.Combine(BackupFolder(), "BeforeRestore" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb");
+                    File.Copy(BaseForm.DataFile, saved, true);
+                    safety = saved;
+                    // The backup is copied next to the database and only then swapped in, so a copy
+                    // that breaks off halfway never leaves a truncated database behind.
+                    string temp = BaseForm.DataFile + ".restore";
+                    try
+                    {
+                        File.Copy(file, temp, true);
+                        File.Replace(temp, BaseForm.DataFile, null);
+                    }
+                    finally
+                    {
+                        if (File.Exists(temp))
+                        {
+                            File.Delete(temp);
+                        }
+                    }
                 }
                 else
                 {
@@ -86,16 +127,62 @@
             catch (Exception ex)
             {
                 // Any copy error lands here, and the form stays open for another try.
-                MessageBoxEx.Show((this.restore ? "数据恢复失败：" : "数据备份失败：") + ex.Message);
-                return;
-            }
-            MessageBoxEx.Show(this.restore ? "数据恢复成功!" : "数据备份成功!");
+                string message = (this.restore ? "数据恢复失败：" : "数据备份失败：") + ex.Message;
+                if (safety != null && File.Exists(safety))
+                {
+                    message += "\n恢复前的数据已保存到：" + safety;
+                }
+                MessageBoxEx.Show(message);
+                return;
+            }
+            MessageBoxEx.Show(this.restore ? "数据恢复成功!\n恢复前的数据已保存到：" + safety : "数据备份成功!");
             base.Close();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        // Compares two paths once made absolute; a path that cannot be resolved counts as different
+        // and is left for the copy itself to report.
+        private static bool SameFile(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // An Access database names its engine at byte 4: "Standard Jet DB" or "Standard ACE DB".
+        // A file that is shorter or cannot be read is not accepted either.
+        private static bool IsDatabaseFile(string file)
+        {
+            byte[] header = new byte[19];
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Read(header, 0, header.Length) < header.Length)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            string engine = Encoding.ASCII.GetString(header, 4, 15);
+            return engine == "Standard Jet DB" || engine == "Standard ACE DB";
         }
 
         private void InitializeComponent()
